Releasing a thunk leaves the struct pointing at its handle while that handle is being freed, because the receiver only becomes null afterwards. A callback that arrives in between can follow an address that no longer leads to the right object, and two releases of the same thunk that overlap can both free the same handle. Make release safe against this for the annotation stream redirect and for all four cell kinds: the struct should stop offering the address before the handle goes away, and one handle should be freed by one release only. Ordinary single-threaded use should behave as it does today.

Each thunk here carries one pointer, receiver, which holds the address of a GCHandle to a managed object. Release pins the struct and passes its own address to the matching Destroy helper. The description at the top of the file gives the order in which that helper works: it frees the handle and sets receiver to null. All five Release methods follow that pattern, so the weakness is the same in each of them.

The cause is that order. Between the free and the write of null, the struct still publishes an address whose handle is gone. The structs exist so that the native engine can hold them and callbacks can turn receiver back into an object, so a reader in that interval is a case the design has to expect. Handle slots get reused, so such a reader may fail to resolve the handle or may resolve it to something unrelated.

The same interval hurts a second Release. Suppose receiver is 0x1000 and two threads release the same instance, say one that disposes and one that finalizes. Under the present lines both pass pThunk, and both helpers can read 0x1000 before either has written null, so both try to free the handle at that address. Nothing in Release decides which of the two owns the free.

With the new lines the first thread swaps 0x1000 for null in one step and gets 0x1000 back. The second thread performs the same swap and gets null. Only the first one's local struct carries 0x1000 into Destroy; the other passes a struct whose receiver is null. A callback that reads the shared struct after the swap sees null, which is also what it finds today once Release has finished.

I want the swap to be atomic rather than a plain read followed by a plain write of null. Reading into a local and then clearing the field would fix the callback ordering, but two threads could still both read 0x1000 before either clears it. Interlocked.Exchange closes both gaps at once. It has no overload for void*, so the field is treated as an IntPtr, which has the same size, and the result is turned back with ToPointer.

Destroy expects a pointer to a thunk, not a bare address, so the taken address goes into a local struct of the same type and the helper gets the address of that local. The type is identical and receiver is its only field, so the sequential layout that the wrapper casts rely on still holds. A local lives on the stack and needs no pinning of its own. The existing fixed statement stays, because the swap needs a stable address for the field inside this.

A lock is the other obvious route, and I reject it. These are blittable structs, so they have no place for a lock object without breaking the layout, and a shared static lock would serialise unrelated cells. It would also do nothing for a callback that reads receiver without taking it. Changing the order inside the Destroy helpers is possible too, but they are also reached by other paths such as MedicalViewerMPRCellThunk_DeletingDestroy, probably with their own expectations, so I prefer to settle ownership where Release begins.

The swap itself goes into one small internal helper. The pointer cast is easy to get subtly wrong, and five copies of it would invite one of them to drift. Each Release keeps its own typed local and its own Destroy call, because the helpers take differently typed pointers and a common routine would need casts that hide which one is meant. The file also needs System and System.Threading for IntPtr and Interlocked.

Sequential behaviour should hold. Releasing once hands Destroy the same address as before and leaves receiver null. Releasing a second time, or releasing a struct whose receiver was never filled in, hands Destroy a null receiver, as it does now, so whatever the helper does with null is unchanged. There is one small gain as well: the helper's own write of null now lands in the local, so it can no longer wipe out an address that a new Wrap has just stored in the shared struct.

Two differences remain at the edges. If Destroy throws, receiver is already null, so calling Release again does not retry the same handle; I think that is right, since the state of that handle is unknown by then. And a struct that has been copied still keeps its old pointer, because the swap touches only the instance on which Release is called. The comment in the annotation redirect that says so has to survive, while the part about pinning for the native call has to be reworded.

I should be clear about what this does not solve. A callback that has already loaded 0x1000 before the swap can still use it after the free, and only stopping the engine's callbacks before release would prevent that. A direct call to a Destroy helper on the shared struct also bypasses the swap. One thing needs checking before I rely on the local: the helpers should use the thunk pointer only to reach receiver and not as an identity, which is probably so given that they are described as reading it through casts.

A test should wrap an object, release the thunk and check that receiver is null and that the handle no longer keeps the object alive, once for each of the five kinds. The swap deserves its own check: starting from a field holding 0x1000, the first call returns 0x1000 and leaves null, and the second returns null. Many threads calling it on one field should see exactly one non-null result. A second sequential Release belongs there as well, compared with what it does today.

@@ -3,10 +3,14 @@
  * viewer, each cell kind and the annotation stream redirect. Each struct has a single receiver
  * pointer. NativeMethods fills it in its Wrap helpers with the address of a GCHandle to the
  * managed object, and its callbacks turn that address back into the object. Release, where
- * present, pins the struct and passes its address to the matching NativeMethods Destroy helper,
- * which frees the handle and sets receiver to null. Sequential layout keeps receiver at offset
+ * present, first takes the address out of receiver and leaves null there, then passes a local
+ * struct with that address to the matching NativeMethods Destroy helper, which frees the handle.
+ * The shared struct therefore never shows the address of a handle that Release has freed, and
+ * overlapping calls to Release free the handle once. Sequential layout keeps receiver at offset
  * zero, so those helpers can read it through their wrapper casts.
  */
+using System;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -17,6 +21,25 @@
 namespace Leadtools.MedicalViewer
 {
     /****************************************************************/
+    /* ThunkReceiver Classes                                        */
+    /****************************************************************/
+
+
+    internal static unsafe class ThunkReceiver
+    {
+        /// <summary>
+        /// Takes the handle address out of a thunk and leaves null in its place, as one atomic
+        /// step. Only one caller gets the address and with it the duty to free the handle; any
+        /// later caller gets null.
+        /// </summary>
+        internal static void* Detach(void** receiver)
+        {
+            // Interlocked has no overload for void*, so the field is exchanged as an IntPtr.
+            return Interlocked.Exchange(ref *(IntPtr*)receiver, IntPtr.Zero).ToPointer();
+        }
+    }
+
+    /****************************************************************/
     /* MedicalViewer Classes                                        */
     /****************************************************************/
 
@@ -44,14 +67,17 @@
 
             unsafe
             {
-                // Pinning this gives a stable address for the native call. Release acts on this
+                // Pinning this gives a stable address for the exchange. Release acts on this
                 // instance only, so a copy of the struct keeps its old receiver pointer after the
                 // handle is freed.
                 fixed (AnnStreamRedirectThunk* pThunk = &this)
                 {
-                    // Frees the handle to the AnnStreamRedirects object through the wrapper layout
-                    // and leaves receiver null.
-                    NativeMethods.AnnStreamRedirectThunk_Destroy(pThunk);
+                    // Receiver is null from here on, before the handle goes away.
+                    AnnStreamRedirectThunk detached;
+                    detached.receiver = ThunkReceiver.Detach(&pThunk->receiver);
+
+                    // Frees the handle to the AnnStreamRedirects object through the wrapper layout.
+                    NativeMethods.AnnStreamRedirectThunk_Destroy(&detached);
                 }
             }
         }
@@ -78,9 +104,13 @@
             {
                 fixed (MedicalViewerBaseCellThunk* pThunk = &this)
                 {
-                    // Frees the handle to the base cell and clears receiver; the struct must be
-                    // wrapped again before callbacks can reach a cell.
-                    NativeMethods.MedicalViewerBaseCellThunk_Destroy(pThunk);
+                    // Clears receiver first; the struct must be wrapped again before callbacks can
+                    // reach a cell.
+                    MedicalViewerBaseCellThunk detached;
+                    detached.receiver = ThunkReceiver.Detach(&pThunk->receiver);
+
+                    // Frees the handle to the base cell.
+                    NativeMethods.MedicalViewerBaseCellThunk_Destroy(&detached);
                 }
             }
         }
@@ -106,9 +136,13 @@
             {
                 fixed (MedicalViewerCellThunk* pThunk = &this)
                 {
+                    // Receiver is null from here on, before the handle goes away.
+                    MedicalViewerCellThunk detached;
+                    detached.receiver = ThunkReceiver.Detach(&pThunk->receiver);
+
                     // Goes through the cell free helper, which in turn uses the base cell free
                     // path.
-                    NativeMethods.MedicalViewerCellThunk_Destroy(pThunk);
+                    NativeMethods.MedicalViewerCellThunk_Destroy(&detached);
                 }
             }
         }
@@ -135,8 +169,12 @@
             {
                 fixed (MedicalViewerMPRCellThunk* pThunk = &this)
                 {
+                    // Receiver is null from here on, before the handle goes away.
+                    MedicalViewerMPRCellThunk detached;
+                    detached.receiver = ThunkReceiver.Detach(&pThunk->receiver);
+
                     // Frees the handle to the MPR cell through the shared base cell free path.
-                    NativeMethods.MedicalViewerMPRCellThunk_Destroy(pThunk);
+                    NativeMethods.MedicalViewerMPRCellThunk_Destroy(&detached);
                 }
             }
         }
@@ -164,8 +202,12 @@
             {
                 fixed (MedicalViewerMultiCellThunk* pThunk = &this)
                 {
+                    // Receiver is null from here on, before the handle goes away.
+                    MedicalViewerMultiCellThunk detached;
+                    detached.receiver = ThunkReceiver.Detach(&pThunk->receiver);
+
                     // Frees the handle to the multi cell through the shared base cell free path.
-                    NativeMethods.MedicalViewerMultiCellThunk_Destroy(pThunk);
+                    NativeMethods.MedicalViewerMultiCellThunk_Destroy(&detached);
                 }
             }
         }
